The betweenness routines work out, for every source, how much each node depends on the shortest paths that pass through it, but only the edge totals ever reach the caller. Anyone who wants to know which nodes carry the most shortest paths has to run a second computation over the same graph.

Let callers optionally receive node betweenness together with edge betweenness, for unweighted, weighted, directed and undirected runs alike. A node must not be credited for paths that start or end at it. Calls that don't ask for node values must keep compiling and give the same edge results.

The accumulation already produces what a caller needs for node betweenness, then drops it. The file comment says that popping the stack passes each node's dependency back over its predecessor edges into centrality, and centrality is an edge map. The dependency of a node for one source is the share of that source's shortest paths that run through the node to somewhere farther on. Summed over the sources, that is node betweenness. Today the number serves only as an intermediate on the way to the edge values, and no parameter lets a caller collect it.

Running a second algorithm for the node values would repeat the expensive part, which is one search per source. It could also disagree with the edge values: the weighted search treats distances within 0.01 as equal, and a separate routine with a different idea of a tie would count different shortest paths. Taking both totals from the same pass keeps them consistent by construction, so I want the node total picked up inside the existing S methods.

The moment to pick it up is when a node comes off the stack. The comment above the unweighted loop states that nodes come off farthest first, so a node's dependency is complete before it is passed on. Reading it right after stack.TM therefore gives the final figure for that source, and it is read once for each popped node. The weighted loop is described as the same backward accumulation in settling order, so the same point is right there too.

The one trap is the source. It collects dependency like any other node, yet paths that begin at it do not pass through it, so its figure must be left out. End points need no such care, because dependency only counts paths that continue beyond the node. I put the rule in a small helper, AddNodeShare, which returns early when the node is the source or when no node map is given. Both loops call it, so the exclusion cannot drift apart between the weighted and unweighted versions.

Take the path a-b-c with all three nodes as sources and directed false. With a as source, b has dependency 1, since the path to c runs through it; with c as source it has 1 again. With b as source its dependency is 2, and that is the figure to ignore. Under the present code a caller gets edge values only and these numbers vanish. With the new code a node map that starts at zero ends with 2 for b and 0 for both a and c. Without the source check b would read 4, which is plainly wrong.

A diamond a→b, a→c, b→d, c→d shows the fractional case. For source a in directed mode there are two shortest paths to d, one through each middle node, so b and c each receive 0.5 and d receives 0. The dependency of a itself is 3, because it gathers 1.5 from each branch, and the source check discards it. The other sources add nothing to any node, since none of their shortest paths has an inner node. Again the present code computes all of this and hands back none of it.

For the interface I prefer overloads to an optional last parameter. The calls in SSM pass directed as the fifth argument, with weights after it in the weighted case. A six-argument form ending in a node map would sit right beside the weighted form ending in weights, and a null or a map type fitting both could make a call ambiguous. Placing the node map directly after centrality avoids that: the fifth argument is then either a bool or a BGG, and those cannot be confused. It also keeps the two output maps next to each other.

The existing signatures stay and forward to the fuller ones with null for the node map. Existing calls therefore bind to the same methods as before, and with null the helper returns before touching anything, so the edge accumulation sees no difference. The three-argument method that gathers edges from the nodes gets a counterpart as well. Otherwise someone using the short undirected form would have to collect the edges by hand merely to obtain node values, since CollectOutEdges is private.

The node map follows the convention of the edge map: values are added to whatever the caller has stored, and nothing is cleared. That lets a caller spread sources over several calls, and it means a fresh result needs a map that starts at zero. I also keep the totals free of halving. In undirected mode with every node as a source, each pair is counted once from either end, which is why b gets 2 and not 1 on the path. Halving only the node values would make the two maps awkward to compare, so the summary says so and leaves scaling to the caller.

Failure behaviour deserves a thought. The weighted method is documented to raise ArithmeticException when a weight or distance reaches positive infinity. Since each source is searched first and accumulated afterwards, an exception during a later search leaves the shares of earlier sources in the node map, just as it does in the edge map. I see no reason to buffer one and not the other. The opening check on graph.MM stays at the head of the body that does the work, so the forwarding methods need no check of their own.

Tests should pin the path and the diamond with exact values, in directed and undirected mode, and repeat the path with equal weights so that the weighted loop is covered. One case should start with a non-zero node map and confirm that values are added to it. Another should run the same graph with and without a node map and compare the edge values, which must be identical. A source set containing a single node is worth including too, because it shows most directly that the source stays at its starting value.

The cost is small: one more read and write per popped node when a map is given, and a null test otherwise. No extra search and no extra working map is needed, because the dependency map already exists. The remaining work is in the comments. The file comment speaks only of edge betweenness and has to describe the second output, and the note above the unweighted stack loop should mention that the finished dependency now has two destinations.

@@ -1,11 +1,12 @@
 /*
  * Adds edge betweenness to a caller-supplied map using Brandes-style accumulation, with only the
- * given nodes as sources. For each source a search records, per node, its distance, its number of
- * shortest paths and the edges by which those paths arrive, pushing nodes on a stack in the order
- * they are finalized. Popping the stack then passes each node's dependency back over its
- * predecessor edges into centrality. The unweighted S uses breadth-first search and the weighted S
- * a Dijkstra-style search that treats distances within 0.01 as equal. In undirected mode both also
- * walk each node's OG/TG chain from the Z end.
+ * given nodes as sources; the overloads that take a node map add node betweenness to it in the same
+ * pass. For each source a search records, per node, its distance, its number of shortest paths and
+ * the edges by which those paths arrive, pushing nodes on a stack in the order they are finalized.
+ * Popping the stack then passes each node's dependency back over its predecessor edges into
+ * centrality, and adds the dependency of every node but the source to the node map. The unweighted
+ * S uses breadth-first search and the weighted S a Dijkstra-style search that treats distances
+ * within 0.01 as equal. In undirected mode both also walk each node's OG/TG chain from the Z end.
  */
 using System;
 
@@ -17,6 +18,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the dependency of a finished node for one source to nodeCentrality; does nothing
+		/// when no node map was given.
+		/// </summary>
+		private static void AddNodeShare(VMG node, VMG source, BGG dependency, BGG nodeCentrality)
+		{
+			// Paths that start at the source do not pass through it, so its own dependency is left
+			// out. On the undirected path a-b-c with all nodes as sources, b gets 1 from a and 1
+			// from c, while the 2 it collects as source is ignored.
+			if (nodeCentrality == null || node == source)
+			{
+				return;
+			}
+			nodeCentrality.Z(node, nodeCentrality.O(node) + dependency.O(node));
+		}
+
 		private static BGM CollectOutEdges(ASG nodes)
 		{
 			BGM edges = new BGM();
@@ -40,7 +57,27 @@
 			S(graph, nodes, CollectOutEdges(nodes), centrality, false);
 		}
 
+		/// <summary>
+		/// Same as the overload without nodeCentrality, but also adds node betweenness to
+		/// nodeCentrality.
+		/// </summary>
+		public static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, ASG nodes, SGG centrality, BGG nodeCentrality)
+		{
+			S(graph, nodes, CollectOutEdges(nodes), centrality, nodeCentrality, false);
+		}
+
 		public static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, ASG nodes, ASG edges, SGG centrality, bool directed)
+		{
+			S(graph, nodes, edges, centrality, null, directed);
+		}
+
+		/// <summary>
+		/// Adds edge betweenness to centrality and node betweenness to nodeCentrality, which may be
+		/// null. Both maps keep the values they already hold and are added to. A node gets no share
+		/// of paths that start or end at it. Like the edge values, node values are summed over
+		/// sources without halving, so an undirected pair counts twice when both ends are sources.
+		/// </summary>
+		public static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, ASG nodes, ASG edges, SGG centrality, BGG nodeCentrality, bool directed)
 		{
 			if (graph.MM == 0)
 			{
@@ -140,10 +177,11 @@
 					}
 				}
 				// Nodes come off the stack farthest first, so a node's dependency is complete
-				// before it is passed to its predecessors.
+				// before it is passed to its predecessors and added to the node map.
 				while (!stack.R)
 				{
 					VMG node = (VMG)stack.TM(stack.Count - 1);
+					AddNodeShare(node, source, dependency, nodeCentrality);
 					BGM nodePredecessors = (BGM)predecessors.J(node);
 					for (int i = nodePredecessors.Count - 1; i >= 0; i--)
 					{
@@ -172,6 +210,17 @@
 		/// raises ArithmeticException.
 		/// </summary>
 		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, ASG nodes, ASG edges, SGG centrality, bool directed, YSG weights)
+		{
+			S(graph, nodes, edges, centrality, null, directed, weights);
+		}
+
+		/// <summary>
+		/// Same as the weighted S without nodeCentrality, but also adds node betweenness to
+		/// nodeCentrality, which may be null. Node values follow the same rules as in the
+		/// unweighted S. When an ArithmeticException is raised, both maps keep the shares of the
+		/// sources handled before it.
+		/// </summary>
+		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, ASG nodes, ASG edges, SGG centrality, BGG nodeCentrality, bool directed, YSG weights)
 		{
 			if (graph.MM == 0)
 			{
@@ -395,6 +444,7 @@
 				while (!stack.R)
 				{
 					VMG node = (VMG)stack.TM(stack.Count - 1);
+					AddNodeShare(node, source, dependency, nodeCentrality);
 					BGM nodePredecessors = (BGM)predecessors.J(node);
 					for (int i = nodePredecessors.Count - 1; i >= 0; i--)
 					{
